The load-bracketing test for ObjectEx.Instantiate has two flaws. It counts the begin and end loading hooks but never checks their order, so an Instantiate that ran the end hook before the begin hook would still pass, even though the test claims to check a bracket. Its finally block also sets both static hooks to null rather than putting back whatever was installed before. That can leave later tests, or the asset setup they rely on, without hooks. The test should prove that begin runs before end and should leave the hooks exactly as it found them.

InstantiateIsBracketedAsALoad sets two static hooks on ABMApi. Func_BeginLoading increments `begun` and Func_EndLoading increments `ended`. The test then calls ObjectEx.Instantiate once and asserts that each counter is 1 and that the copy sits at Vector3.one. In the finally block it assigns null to both hooks, and the comment above says this "clears them for later tests".

Two things are wrong. The first is about what is checked. A bracket means begin happens, then the work, then end. Two counters that each end at 1 say nothing about order. If Instantiate called the end hook first and the begin hook afterwards, `begun` and `ended` would both be 1 and every assertion would pass. The method name promises more than the assertions deliver.

The second is state leakage. The hooks are static. The constructor runs P3Assets.Use() before every test, and that setup, or something else in the program, may well install its own loading hooks. Nulling them in finally discards those hooks instead of restoring them. A later test that relies on them would then see null. So the cleanup changes global state, which is exactly what it was meant to prevent. The fix is to read both hooks before overwriting them and write those same values back in finally. If they were null before, null is restored and nothing changes from today.

For the order check I could assert inside the hooks themselves. But an exception thrown from inside a hook might be caught or swallowed by ObjectEx or ABMApi before it reaches xUnit, so I would rather not depend on that. Instead each hook records the other counter at the moment it runs. The begin hook stores `ended` into `endedWhenBegun` and the end hook stores `begun` into `begunWhenEnded`. Both start at -1, so a hook that never runs cannot pass by accident with a default of 0. After Instantiate, a correct bracket gives `endedWhenBegun == 0` and `begunWhenEnded == 1`. The existing count assertions stay as they are.

Here are the two cases. In the correct order, begin runs and records 0 because `ended` is still 0, then `begun` becomes 1. End then runs and records 1. Both old asserts (1, 1) pass under the current lines and under the new ones, and the new order asserts (0, 1) pass too. In the reversed order, end runs first and records `begun` as 0, then `ended` becomes 1. Begin then records `ended` as 1. The current test passes with counts of 1 and 1. The new test fails on `endedWhenBegun`, which is 1 where 0 is expected. If end were called without any begin, `begun` would be 0 and the existing count assertion already catches it.

To pin the restoration itself, I add two Assert.Same calls after the try/finally. They compare the current hooks with the saved ones. Assert.Same uses reference equality, so it passes when both are null, and it also passes when a real delegate was present and has been put back. I put these assertions after the finally block, not inside it, so they do not mask a failure from the try block.

I save the previous hooks with `var`. The lambdas already assign to these members today, so they are delegate-typed, and reading them back needs no new import. Func_BeginLoading and Func_EndLoading keep their names and are only read and written as before. Nothing outside this test changes behaviour, apart from the hooks no longer being nulled after it runs.

Two comments need mending. One is the hook comment that says the finally block clears the hooks. The other is the file header, which lists "load-bracketed instantiation" without saying what that means. I reword the header to state that the begin hook must run before the end hook and that replaced hooks are put back, so the description at the top matches what the test enforces.

@@ -1,6 +1,7 @@
 /*
  * Tests the camera effects, the depth-mode guard, the run-state copy and load-bracketed
- * instantiation by stepping EngineLoop frames by hand. xUnit builds a new instance for each test,
+ * instantiation, where the begin hook must run before the end hook and the hooks a test replaces
+ * are put back, by stepping EngineLoop frames by hand. xUnit builds a new instance for each test,
  * so each test runs after a fresh loop reset with P3Assets selected and gets its own camera.
  * Dispose runs twenty more frames before resetting again, so effects a test leaves running can
  * reach their end.
@@ -119,10 +120,15 @@
         public void InstantiateIsBracketedAsALoad()
         {
             int begun = 0, ended = 0;
-            // The loading hooks are static, so each one counts its calls, and the finally block
-            // clears them for later tests.
-            ABMApi.Func_BeginLoading = () => { begun++; return true; };
-            ABMApi.Func_EndLoading = () => { ended++; return true; };
+            // Each hook also records the other's count at the moment it runs, so the order of the
+            // calls is checked and not only their number. -1 means the hook never ran.
+            int endedWhenBegun = -1, begunWhenEnded = -1;
+            // The loading hooks are static and may already be set by the asset setup, so the ones
+            // in place are kept here and the finally block puts them back for later tests.
+            var previousBegin = ABMApi.Func_BeginLoading;
+            var previousEnd = ABMApi.Func_EndLoading;
+            ABMApi.Func_BeginLoading = () => { endedWhenBegun = ended; begun++; return true; };
+            ABMApi.Func_EndLoading = () => { begunWhenEnded = begun; ended++; return true; };
             try
             {
                 var original = new GameObject("orig");
@@ -132,12 +138,18 @@
                 Assert.Equal(Vector3.one, copy.transform.position);
                 Assert.Equal(1, begun);
                 Assert.Equal(1, ended);
+                // Begin must run before end: begin saw no end yet, and end saw the one begin.
+                Assert.Equal(0, endedWhenBegun);
+                Assert.Equal(1, begunWhenEnded);
             }
             finally
             {
-                ABMApi.Func_BeginLoading = null;
-                ABMApi.Func_EndLoading = null;
+                ABMApi.Func_BeginLoading = previousBegin;
+                ABMApi.Func_EndLoading = previousEnd;
             }
+            // The hooks that were in place before the test are back, not cleared.
+            Assert.Same(previousBegin, ABMApi.Func_BeginLoading);
+            Assert.Same(previousEnd, ABMApi.Func_EndLoading);
         }
     }
 }
